A ramp started from the amplitude buttons can run for up to ten seconds, and until it ends every amplitude control is locked. There is no way to interrupt it, which is poor when the amplitude is heading somewhere uncomfortable. It also flattens all seven factors to one value, so a balance set up by hand is lost.

Users should be able to stop a running ramp, leaving the factors where they are and the controls unlocked, and to ramp smoothly back to the factors from before the last ramp. Both controls should be optional, so existing scenes keep working.

A call to SetFactorSmooth takes the static lock, records its target and starts a coroutine that moves all seven factors to one value. Nothing a user can press ends that coroutine early. The lock is released when the ramp finishes or when the object is destroyed, and a further request in between is simply dropped. OnDisable does stop the coroutine, but OnEnable starts it again towards the same target, so hiding the panel is no escape either.

The length makes this matter. The duration is ten times the largest gap, clamped to one, so the longest ramp takes ten seconds. During that time the slider and the buttons here are not interactable, and UIDeviceFactors reads the same flag, so its controls are locked too. Somebody who presses the wrong amplitude button can only wait.

The second gap is what the ramp leaves behind. The coroutine reads the starting factors into a local list, and its final write sets every entry to the same value. Once it ends, nothing remembers that front was lower than rear, say. Stopping alone would not cure that, because a ramp halted midway has already squeezed the differences together. So I want two actions that belong together: stop, and go back.

For stopping, the simplest honest meaning is to hold the factors where they are. Jumping back to the old values on stop would be an abrupt amplitude change, which is exactly what the smooth ramp exists to avoid. StopRamp therefore stops the coroutine, clears the target and releases the lock, and writes nothing to the device. Clearing the target also matters for OnEnable, which would otherwise resume a ramp the user has cancelled.

For going back, I reuse the ramp rather than write a second one. The coroutine currently takes a single float, which cannot express seven different destinations. If it takes an array of targets, the flattening ramp becomes the case where all entries are equal, and the restore is the case where they are not. The target field has to become an array as well, with null in place of NaN for "no ramp", and the checks in OnEnable and OnDestroy follow from that.

The distance then has to be measured per factor, pairing each current value with its own target and taking the largest difference. For equal targets this gives the same number as today, so the timing of existing ramps does not move. Reading the factors goes into one helper, because the order of the array matters to SetFactors and I do not want it written out in two places.

Take a concrete case: front is 0.2, the other six factors are 0.8, and a button asks for 0.8. Today the largest gap is 0.6, the ramp lasts 6 seconds, front ends at 0.8 and the 0.2 is gone. With the change the ramp is the same, but the seven starting values are kept, and a restore afterwards again sees a gap of 0.6 and brings front back to 0.2 in 6 seconds.

If the user stops that ramp when the curve evaluates to 0.5, front stands at 0.5 and the rest at 0.8. Today that moment is just another locked frame. Now the controls unlock there, and a restore has a gap of 0.3 to cover, so it takes 3 seconds. The restore starts from whatever the device reports at the time, so it is smooth from any point.

The awkward edge is pressing the same button twice. After the first ramp all factors sit at 0.8, and a second request for 0.8 would overwrite the remembered balance with seven equal values, making the restore useless. So the starting factors are only kept if at least one differs from the requested value. I use Mathf.Approximately for that, since a value that has been through the device interface may not come back bit for bit. If the device rounds more coarsely than that, the guard would miss, which still has to be checked.

A restore that finishes should use up what it restored, because there is nothing further to go back to. A restore that is stopped should keep it, so the user can press again. The restore passes the remembered array itself as the target, so comparing the two references when the ramp ends tells the cases apart without another flag. It is a single step back, not a history: a later ramp that does change something replaces the remembered factors, even if an earlier one was stopped halfway. Slider moves made after a ramp are likewise overridden by a restore, which is what asking for the earlier factors means.

Ownership of the lock needs care because the flag is static. StopRamp only acts when this component has a target of its own, so an instance without a ramp cannot release a lock that another one holds. A restore request obeys the lock just as SetFactorSmooth does, and is dropped while a ramp runs. To undo mid-ramp the user stops first and then restores.

The two buttons are separate optional fields rather than entries in the existing array, since everything in that array goes dead during a ramp. The stop button is enabled exactly while this component has a ramp, whether or not the device is still started, so the lock can always be let go. The restore button follows the normal Interactable rule and also needs something to restore. Scenes that assign neither field are unaffected thanks to the null checks. The click handlers are connected in the scene, which is probably how the existing buttons reach SetFactorSmooth.

SetFactorSmooth keeps its signature and still drops requests under the lock, and _pendingAction keeps its name, type and static nature. That matters beyond UIDeviceFactors, because the device tests reset the field through reflection. One small difference is that the factors are now read once before the lock is taken and again inside the coroutine. With a gap of zero the coroutine finishes synchronously, so the target must be recorded before it starts, and StartRamp does it in that order.

Tests should pin down that stopping midway leaves the factors unchanged on later frames, clears _pendingAction and does not resume after disabling and enabling the object. They should also check that a restore returns seven unequal factors exactly, that pressing the same target twice does not lose them, that a stopped restore can be repeated while a finished one cannot, and that stopping an idle instance leaves another instance's lock alone.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// Global amplitude slider, plus buttons that ramp all seven factors to a single value.
+    /// Global amplitude slider, plus buttons that ramp all seven factors to a single value, stop
+    /// that ramp where it is, or ramp back to the factors from before it.
     /// </summary>
     public class UIDeviceFactor : MonoBehaviour
     {
@@ -18,9 +19,13 @@
         public Slider Slider;
         private float value = -1;
         /// <summary>
-        /// Target of the ramp this component runs and holds the lock for, NaN when none.
+        /// Targets of the ramp this component runs and holds the lock for, null when none.
         /// </summary>
-        private float rampTarget = float.NaN;
+        private float[] rampTarget = null;
+        /// <summary>
+        /// Factors from before the last ramp to a single value, null when there are none to restore.
+        /// </summary>
+        private float[] restorePoint = null;
         public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
         /// <summary>
@@ -33,10 +38,15 @@
 
         public Button[] buttons;
 
+        // Optional, for StopRamp. Kept apart from buttons, which lock while a ramp runs.
+        public Button stopButton;
+        // Optional, for RestoreFactors.
+        public Button restoreButton;
+
         void OnEnable()
         {
             // A ramp stopped with its object goes on from the current factors.
-            if (!float.IsNaN(rampTarget))
+            if (rampTarget != null)
                 StartCoroutine(_SetFactorSmooth(rampTarget));
         }
 
@@ -46,7 +56,7 @@
         void OnDestroy()
         {
             // The ramp dies with its object, so its lock is released here.
-            if (!float.IsNaN(rampTarget))
+            if (rampTarget != null)
                 _pendingAction = false;
         }
 
@@ -54,6 +64,11 @@
         {
             Slider.interactable = Interactable;
             foreach (var btn in buttons) btn.interactable = Interactable;
+            // Usable even when the device is no longer started, so the lock can always be let go.
+            if (stopButton != null)
+                stopButton.interactable = rampTarget != null;
+            if (restoreButton != null)
+                restoreButton.interactable = Interactable && restorePoint != null;
 
             // The slider is only rewritten when the device factor moves, which keeps the cached
             // value in step with the device.
@@ -79,13 +94,47 @@
 
         public void SetFactorSmooth(float val)
         {
-            // Repeat requests are dropped until the running ramp clears the flag at its end, or at
-            // its object's destroy.
+            // Repeat requests are dropped until the running ramp clears the flag at its end, when
+            // it is stopped, or at its object's destroy.
             if (_pendingAction)
                 return;
+
+            var current = ReadFactors();
+            // A ramp that moves nothing, like the same button pressed again, must not replace the
+            // factors worth going back to.
+            if (current.Any(x => !Mathf.Approximately(x, val)))
+                restorePoint = current;
+            StartRamp(current.Select(x => val).ToArray());
+        }
+
+        /// <summary>
+        /// Ends this component's ramp, leaves the factors where they are and releases the lock.
+        /// </summary>
+        public void StopRamp()
+        {
+            // Without a ramp of its own, the lock may belong to another instance.
+            if (rampTarget == null)
+                return;
+            StopAllCoroutines();
+            rampTarget = null;
+            _pendingAction = false;
+        }
+
+        /// <summary>
+        /// Ramps back to the factors from before the last ramp to a single value.
+        /// </summary>
+        public void RestoreFactors()
+        {
+            if (_pendingAction || restorePoint == null)
+                return;
+            StartRamp(restorePoint);
+        }
+
+        void StartRamp(float[] targets)
+        {
             _pendingAction = true;
-            rampTarget = val;
-            StartCoroutine(_SetFactorSmooth(val));
+            rampTarget = targets;
+            StartCoroutine(_SetFactorSmooth(targets));
         }
 
         /// <summary>
@@ -102,22 +151,25 @@
             return ret;
         }
 
-        IEnumerator _SetFactorSmooth(float val)
+        /// <summary>
+        /// The current factors, in the order of the array passed to SetFactors.
+        /// </summary>
+        float[] ReadFactors()
         {
-            var start_fs = MotionVR.GetFactors();
+            var fs = MotionVR.GetFactors();
+            return new float[] { fs.global, fs.front, fs.rear, fs.left, fs.right, fs.top, fs.bottom };
+        }
 
-            // This order becomes the order of the array passed to SetFactors.
-            var start_vals = new List<float>() { start_fs.global, start_fs.front, start_fs.rear, start_fs.left, start_fs.right, start_fs.top, start_fs.bottom };
-            var diffs = start_vals.Select(x => Mathf.Abs(x - val)).ToArray();
+        IEnumerator _SetFactorSmooth(float[] targetFactors)
+        {
+            var originFactors = ReadFactors();
+            var diffs = originFactors.Zip(targetFactors, (x, y) => Mathf.Abs(x - y)).ToArray();
             var dist = Mathf.Max(diffs);
 
             float time = 0;
             // Ten seconds per full unit of the largest gap, e.g. factors at 0.2 ramped to 0.8 take
             // 6 s. A gap of 0 skips the loop.
             float duration = 10 * Mathf.Clamp01(dist);
-
-            var originFactors = start_vals.ToArray();
-            var targetFactors = start_vals.Select(x => val).ToArray();
 
             while (time < duration)
             {
@@ -129,7 +181,10 @@
             // The final write lands exactly on the target whatever ratio the last frame reached.
             SetFactors(targetFactors);
 
-            rampTarget = float.NaN;
+            // A finished restore uses its factors up, a stopped one keeps them for another try.
+            if (rampTarget == restorePoint)
+                restorePoint = null;
+            rampTarget = null;
             _pendingAction = false;
         }
 
